The tests pin down each scene at a few chosen moments, but they leave Choreo's timing and maths edges open. Nothing checks where one scene hands over to the next, or that the blend rises smoothly and never falls back. Nothing checks that the cycle repeats past its first lap, or that a shorter SceneSeconds also shortens the cycle. The swoop's range, whether evaluation depends on time alone, and the quaternion identities and Slerp endpoints are also untested. A screensaver runs for hours, so these edges are where regressions would show. The tests should cover them without loosening any existing check.

The timeline test probes three instants today. At 47 it expects scene 2 with local 7 and no blend. At 57 it expects local 17 with a smoothstep blend. At 65 it expects scene 0, and that is all it checks at 65. From these values a scene lasts 20 s by default, there are three scenes, and the cycle is 60 s long. The blend is the smoothstep of how far local has come into the last 4.5 s. The test writes that formula out in full, 1.5f / 4.5f * 1.5f / 4.5f * (3 - 2 * 1.5f / 4.5f). That is fine once, but I want the same curve at many points.

So the first step is a small private helper next to Near that computes x * x * (3 - 2 * x). The existing assertion at 57 then reads Smooth(1.5f / 4.5f), which is the same value of about 0.2593 (0.1111 × 2.3333). It is no weaker. Writing the curve once also means a new sweep test compares against the same definition instead of a second copy typed by hand.

The Timeline case at 65 gets sharper. Besides sc being 0, local should be 5 and blend 0, because 65 is 5 s into a fresh lap. I also add 20, the exact boundary, which should give scene 1 with local 0 and no blend. Then I add 125, which is two laps on, where 125 mod 60 = 5 gives scene 0 and local 5 again. Today a cycle that only works once, or an off-by-one at the boundary, would pass unnoticed.

The blend itself deserves its own test. The crossfade test samples it at only one instant, 17.75. A new fact first checks that at 15.4 the blend is still exactly 0, which is the same kind of exact 0f the existing test asserts at 47. It then walks t from 15.5 up to 19.75 in quarter-second steps. At each step it checks that sc stays 0, that blend matches Smooth((t − 15.5) / 4.5) to four places, and that it never drops below the previous value. The last sample is Smooth(4.25 / 4.5) = 0.8920 × 1.1111 ≈ 0.991. I assert above 0.98 to leave room for float rounding while still showing the blend nearly completes. The steps are multiples of 0.25 on a double, so the sample times are exact.

In the crossfade test I add one line before the 15.51 probe: At(15.4) must still have the smaller scene's count, na. The existing line proves that the count is nb once the crossfade starts. Without the new line, a choreography that padded to the larger count all the time would still pass. That padding would not match the comment, which says the extra hearts grow in only during the last 4.5 s.

The swoop is checked only at 45, where it is 1, and at 54, where it is 0, both inside the entwine scene. A new fact checks that it is 0 in the middle of the floats and rings scenes, at 5 and at 25. It also sweeps 40 to 60 in half-second steps and checks that swoop stays within [0, 1]. A value outside that range would presumably push the camera past its end pose. I deliberately do not assert a value during the crossfade from rings into entwine, because how the swoop should behave there is a design choice and not something the current tests imply.

Determinism is implied by how the tests jump back and forth in time, but nothing states it. The crossfade test evaluates 5, then 25, then 15.51. If Choreo kept hidden state between calls, the results would depend on call order. A new fact evaluates 25, jumps to 5 and to 47, then evaluates 25 again. It compares every pose field for exact equality: P.X, P.Y, P.Z, S, A and Glow. The At helper copies the first n poses into a fresh array, so the comparison still holds if Evaluate reuses its output buffer.

For settings, the existing test shows that SceneSeconds = 10 puts 12 in scene 1. I extend it so the cycle length follows too. Under 10 s scenes the cycle is 30 s, so 25 should be scene 2 with local 5, and 32 should wrap to scene 0 with local 2. Under the default 20 s scenes, 32 would be scene 1 with local 12. These asserts therefore tell the two cases apart. I leave the blend out of these checks, because I cannot tell from here whether the 4.5 s crossfade scales with SceneSeconds. I update the comment above the test so it mentions the cycle.

The quaternion test covers composition order, Look along a direction, and Slerp halfway to a negated target. It does not cover the simplest identities, so I add a second fact. Rot with Q.Id leaves a vector unchanged. Multiplying by Q.Id on either side changes nothing. Slerp at 0 and at 1 lands on its endpoints. A rotation, even a composed one around the non-unit axis (1, 1, 0), keeps the vector's length. The existing test already passes an axis of length 2 to Q.Axis, so Axis normalises its axis and (1, 1, 0) is fair.

I considered checking Look for a direction along +z or −z. Those are exactly the degenerate cases where a from-to rotation can divide by a zero cross product. Whether Look handles them is unproven, and asserting on it here would mix a possible bug hunt into a coverage change. I leave it out.

I also considered comparing whole palettes across a cycle, for example Palette(65) against Palette(5). The palette may drift with absolute time on purpose, so an equality there would pin behaviour that nobody has asked for. The Timeline checks at 65 and 125 already cover the wrap where it is clearly defined.

None of the existing assertions are loosened. The only one rewritten is the blend at 57, and it computes the same number through the helper. All new calls use what the file already uses: Evaluate via At, Timeline, the Settings properties, Rot, Q.Axis, Q.Slerp, Q.Id, the Q product and V3's Len and subtraction. No new import is needed.

@@ -17,6 +17,7 @@
     private static bool Near(Pose[] p, float x, float y, float d) {
         return p.Any(h => Math.Abs(h.P.X - x) < d && Math.Abs(h.P.Y - y) < d);
     }
+    private static float Smooth(float x) { return x * x * (3 - 2 * x); }
 
     // ---- scenes
 
@@ -54,6 +55,34 @@
         Assert.True(Near(p, ASP - 0.15f, 0.85f, 0.2f));
     }
 
+    // The view rests in the floats and the rings, and never swoops beyond full.
+    [Fact]
+    public void SwoopRestsOutsideEntwineAndStaysInRange() {
+        float swoop;
+        At(5, out swoop);
+        Assert.Equal(0f, swoop);
+        At(25, out swoop);
+        Assert.Equal(0f, swoop);
+        for (double t = 40; t < 60; t += 0.5) {
+            At(t, out swoop);
+            Assert.True(swoop >= 0 && swoop <= 1, "t=" + t);
+        }
+    }
+
+    // The poses depend on the time alone: jumping away and back gives the same hearts.
+    [Fact]
+    public void EvaluateIsRepeatable() {
+        Pose[] a = At(25);
+        At(5);
+        At(47);
+        Pose[] b = At(25);
+        Assert.Equal(a.Length, b.Length);
+        for (int i = 0; i < a.Length; i++) {
+            Assert.Equal(a[i].P.X, b[i].P.X); Assert.Equal(a[i].P.Y, b[i].P.Y); Assert.Equal(a[i].P.Z, b[i].P.Z);
+            Assert.Equal(a[i].S, b[i].S); Assert.Equal(a[i].A, b[i].A); Assert.Equal(a[i].Glow, b[i].Glow);
+        }
+    }
+
     // ---- cross-fades and palette
 
     // Over the last 4.5 s the next scene takes over: the count is the larger scene's, extra hearts
@@ -62,6 +91,7 @@
     public void CrossfadeGrowsInArcsOverAndBlendsThePalette() {
         int na = At(5).Length, nb = At(25).Length;
         Assert.True(nb > na);
+        Assert.Equal(na, At(15.4).Length);
         Pose[] p = At(15.51);
         Assert.Equal(nb, p.Length);
         Assert.True(p.Skip(na).All(h => h.S < 1e-3f));
@@ -79,9 +109,29 @@
         choreo.Timeline(47, out sc, out local, out blend);
         Assert.Equal(2, sc); Assert.Equal(7f, local, 3); Assert.Equal(0f, blend);
         choreo.Timeline(57, out sc, out local, out blend);
-        Assert.Equal(17f, local, 3); Assert.Equal(1.5f / 4.5f * 1.5f / 4.5f * (3 - 2 * 1.5f / 4.5f), blend, 4);
+        Assert.Equal(17f, local, 3); Assert.Equal(Smooth(1.5f / 4.5f), blend, 4);
         choreo.Timeline(65, out sc, out local, out blend);
-        Assert.Equal(0, sc);
+        Assert.Equal(0, sc); Assert.Equal(5f, local, 3); Assert.Equal(0f, blend);
+        choreo.Timeline(20, out sc, out local, out blend);
+        Assert.Equal(1, sc); Assert.Equal(0f, local, 3); Assert.Equal(0f, blend);
+        choreo.Timeline(125, out sc, out local, out blend);
+        Assert.Equal(0, sc); Assert.Equal(5f, local, 3);
+    }
+
+    // The blend holds at 0 until the last 4.5 s, then rises along the smooth curve and never falls back.
+    [Fact]
+    public void BlendRisesSmoothlyOverTheLastSeconds() {
+        int sc; float local, blend, last = 0;
+        choreo.Timeline(15.4, out sc, out local, out blend);
+        Assert.Equal(0f, blend);
+        for (double t = 15.5; t < 20; t += 0.25) {
+            choreo.Timeline(t, out sc, out local, out blend);
+            Assert.Equal(0, sc);
+            Assert.Equal(Smooth((float)(t - 15.5) / 4.5f), blend, 4);
+            Assert.True(blend >= last, "t=" + t);
+            last = blend;
+        }
+        Assert.True(last > 0.98f);
     }
 
     // ---- kinds
@@ -105,7 +155,7 @@
 
     // ---- settings
 
-    // A smaller DensityScale gives more hearts; SceneSeconds sets the scene length.
+    // A smaller DensityScale gives more hearts; SceneSeconds sets the scene length and so the cycle.
     [Fact]
     public void SettingsSetDensityAndSceneLength() {
         var dense = new Choreo(ASP, new Settings { DensityScale = 0.5f, SceneSeconds = 10 });
@@ -116,6 +166,10 @@
         int sc; float local, blend;
         dense.Timeline(12, out sc, out local, out blend);
         Assert.Equal(1, sc);
+        dense.Timeline(25, out sc, out local, out blend);
+        Assert.Equal(2, sc); Assert.Equal(5f, local, 3);
+        dense.Timeline(32, out sc, out local, out blend);
+        Assert.Equal(0, sc); Assert.Equal(2f, local, 3);
     }
 
     // ---- quaternions, as Choreo.Rot reads them
@@ -133,6 +187,19 @@
         AssertNear(Choreo.Rot(Q.Axis(new V3(0, 0, 1), (float)Math.PI / 4), v), Choreo.Rot(Q.Slerp(Q.Id, neg, 0.5f), v));
     }
 
+    // The identity leaves vectors alone, Slerp ends on its endpoints, and rotations keep length.
+    [Fact]
+    public void QuaternionIdentitySlerpEndsAndLength() {
+        Q a = Q.Axis(new V3(0, 1, 0), 1.2f), b = Q.Axis(new V3(1, 1, 0), -0.7f);
+        V3 v = new V3(0.3f, -0.5f, 0.8f);
+        AssertNear(v, Choreo.Rot(Q.Id, v));
+        AssertNear(Choreo.Rot(a, v), Choreo.Rot(a * Q.Id, v));
+        AssertNear(Choreo.Rot(a, v), Choreo.Rot(Q.Id * a, v));
+        AssertNear(v, Choreo.Rot(Q.Slerp(Q.Id, a, 0f), v));
+        AssertNear(Choreo.Rot(a, v), Choreo.Rot(Q.Slerp(Q.Id, a, 1f), v));
+        Assert.Equal(v.Len, Choreo.Rot(a * b, v).Len, 4);
+    }
+
     private static void AssertNear(V3 e, V3 a) { Assert.True((e - a).Len < 1e-4f, a.X + "," + a.Y + "," + a.Z); }
 }
 
